The pointer over a draggable GpLink, and during a drag from it, often misleads. Over the link text the hand hides the move cursor, and changing bIsDragable while the pointer rests there has no immediate effect and can leave the move cursor stuck. Leaving forces an arrow onto the control. During a drag the field's text is shown even where a release would drop nothing. The pointer should match the link's current state everywhere on it, leave the control's own Cursor setting alone, and show the usual refusal cursor wherever no target accepts the field.

The pointer is the only hint this control gives that it can be dragged, and today it rests on two handlers that assign the Cursor property: SizeAll on entry, Arrow on leaving, both only when bIsDragable is true. A third handler, GpLink_GiveFeedback, takes over once a drag runs. Each of them looks at too little, and together they let the pointer say things that are not so.

The first cause lies in the base class. LinkLabel keeps a separate protected OverrideCursor and prefers it to Cursor whenever it is set. Its own mouse move handling puts the hand there as soon as the pointer reaches the link text. So the SizeAll assigned on entry only shows on the part of the label that is not text, while the text, which is where a user naturally grabs, shows the hand. The move cursor therefore has to go into OverrideCursor, and it has to go there after LinkLabel has made its own choice.

The second cause is that bIsDragable is a plain automatic property, consulted only when the pointer crosses the border. Suppose it is true on entry, so Cursor becomes SizeAll, and is then set to false while the pointer is still inside. The leave handler sees false and does nothing, so Cursor remains SizeAll and a link that can no longer be dragged keeps offering a move on later visits. The opposite switch, false to true with the pointer at rest, shows nothing until the pointer leaves and comes back.

Even the ordinary path has a side effect. On leaving, Cursor is set to Arrow, whatever it was before. A link that would otherwise take its cursor from its parent, or had one assigned, loses that after the first visit. I could remember the former value and put it back, but that needs another field and goes wrong if somebody assigns Cursor between entry and leaving. Not touching Cursor at all is simpler, and OverrideCursor makes that possible.

So I let the setter act on a real change of value. Turning the flag on calls ShowMoveCursor, which puts SizeAll into OverrideCursor; turning it off calls RestoreLinkCursor. The base setter refreshes the pointer straight away if it is over the control, so no extra refresh is needed. Setting the value it already has does nothing, which matters because the designer code for the teacher values page assigns false to several of these links right after construction, and that must stay free of consequences.

For the text itself I override OnMouseMove, call the base first and then ShowMoveCursor. The order is the whole point: before the base call, SizeAll would be replaced by the hand on reaching the text. Subscribing to the MouseMove event instead would not do, since the event is raised inside the base call, ahead of LinkLabel's choice. On moves where OverrideCursor already holds SizeAll the assignment changes nothing, and when the link is not draggable ShowMoveCursor does nothing, so an ordinary link keeps the hand over its text and its usual cursor elsewhere.

Turning the flag off needs a little care. Clearing OverrideCursor to null would be right beside the text but wrong on it, because LinkLabel only picks the hand again when the pointer moves onto or off a link. RestoreLinkCursor therefore asks PointInLink for the current mouse position and chooses the hand or null accordingly. PointToClient would force the window handle into existence, so the position is only consulted when IsHandleCreated is true; before that, null is the correct answer anyway.

With Cursor no longer assigned, the leave handler has no work left. A SizeAll that remains in OverrideCursor after leaving is harmless, since it only applies over this control and the link is still draggable on return; if the flag changes in the meantime, the setter corrects it. I drop the handler together with its subscription, and the comments that speak of leaving have to follow.

The drag feedback has a similar blind spot. GpLink_GiveFeedback always switches the default cursors off and shows the GpCursor with DragText, without looking at e.Effect. Take an effect of None, where releasing the button drops nothing: today UseDefaultCursors becomes false and the user sees the field's text, exactly as over a willing target. With the new check UseDefaultCursors stays true, the handler returns, and the platform's refusal cursor appears. With an effect of Copy the result is the same as today, the text cursor.

The price is that the text vanishes while the pointer crosses areas that accept nothing, probably including the first moments over the link itself. Drawing a refusal mark into the text cursor would avoid that, but it belongs in GpCursor and not here, and the standard sign is one that users already know. It also means DragText is read only over an accepting target, so the comment about m_Data needs narrowing; the requirement to set m_Data before a drag remains.

Tests can use a small subclass that exposes OverrideCursor and raises feedback. They should pin that switching bIsDragable on gives SizeAll and switching it off before a handle exists gives null, that Cursor is unchanged through both, and that a mouse move over the text of a draggable link ends with SizeAll. For feedback, None must leave the default cursors on, and Copy or Move must turn them off. The hand after switching off over the text depends on the real mouse position, so I would check that by hand.

@@ -1,8 +1,8 @@
 /*
  * A link label bound to a data field. UpdataValue copies the field text into the label, and during
- * a drag it shows a GpCursor carrying the field's drag text instead of the default cursors. When
- * bIsDragable is set, the pointer becomes a move cursor on entry and reverts to the arrow on
- * leaving.
+ * a drag it shows a GpCursor carrying the field's drag text wherever a target accepts the drop, and
+ * the default refusal cursor elsewhere. While bIsDragable is set, the pointer is a move cursor over
+ * the whole control, link text included. The Cursor property itself is never changed.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +28,26 @@
 
         public bool bIsDragable
         {
-            get;
-            set;
+            get
+            {
+                return m_bIsDragable;
+            }
+            set
+            {
+                if (m_bIsDragable != value)
+                {
+                    m_bIsDragable = value;
+                    // Takes effect at once, even while the pointer rests on the link.
+                    if (value)
+                    {
+                        ShowMoveCursor();
+                    }
+                    else
+                    {
+                        RestoreLinkCursor();
+                    }
+                }
+            }
         }
 
         #endregion
@@ -38,13 +56,15 @@
 
         private GpCursor m_Cursor;
 
+        private bool m_bIsDragable;
+
         public GpLink()
         {
             InitializeComponent();
             iMouseDownPosX = 0;
             iMouseDownPosY = 0;
-            // Starts as not draggable, so the enter and leave handlers leave the cursor unchanged
-            // until bIsDragable is set.
+            // Starts as not draggable, so the link shows the usual LinkLabel cursors until
+            // bIsDragable is set.
             bIsDragable = false;
             // Creating the cursor after the handlers are wired works because GiveFeedback fires
             // only once a drag is running.
@@ -52,20 +72,37 @@
         }
 
         #region INITIALISATION
-        private void OnMouseLeave(object sender, System.EventArgs e)
+        private void OnMouseEnter(object sender, System.EventArgs e)
+        {
+            ShowMoveCursor();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // LinkLabel picks the hand in here when the pointer reaches the link text, so the
+            // move cursor has to be set afterwards.
+            base.OnMouseMove(e);
+            ShowMoveCursor();
+        }
+
+        private void ShowMoveCursor()
         {
             if (bIsDragable)
             {
-                this.Cursor = System.Windows.Forms.Cursors.Arrow;
+                this.OverrideCursor = System.Windows.Forms.Cursors.SizeAll;
             }
         }
 
-        private void OnMouseEnter(object sender, System.EventArgs e)
+        // Goes back to what LinkLabel shows by itself: the hand on the link text, else Cursor.
+        private void RestoreLinkCursor()
         {
-            if (bIsDragable)
+            bool bIsOnLink = false;
+            if (this.IsHandleCreated)
             {
-                this.Cursor = System.Windows.Forms.Cursors.SizeAll;
+                System.Drawing.Point pos = this.PointToClient(MousePosition);
+                bIsOnLink = PointInLink(pos.X, pos.Y) != null;
             }
+            this.OverrideCursor = bIsOnLink ? System.Windows.Forms.Cursors.Hand : null;
         }
 
         private void InitializeComponent()
@@ -73,7 +110,6 @@
             this.SuspendLayout();
 
             this.MouseEnter += OnMouseEnter;
-            this.MouseLeave += OnMouseLeave;
 
             this.GiveFeedback += new GiveFeedbackEventHandler(GpLink_GiveFeedback);
             
@@ -92,8 +128,16 @@
 
         private void GpLink_GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
+            // Without an accepting target a release drops nothing, so the default cursor says so.
+            if (e.Effect == DragDropEffects.None)
+            {
+                e.UseDefaultCursors = true;
+                return;
+            }
+
             e.UseDefaultCursors = false;
-            // m_Data must be set before a drag begins, as DragText is read on each feedback event.
+            // m_Data must be set before a drag begins, as DragText is read on each feedback event
+            // over an accepting target.
             m_Cursor.Text = m_Data.DragText;
             System.Windows.Forms.Cursor.Current = m_Cursor.GetCursor();
         }
